In the day summary, the exact figures behind each hour of the chart can only be read from a hover tooltip. At a till worked by touch there is nothing to hover with, so staff see the bar heights but not the amount or the number of receipts. Let people tap an hour to read its figures under the chart, with that hour standing out from the others; a second tap on it clears the choice. Tapping must not move the scroll position, the choice should survive a refresh or tab switch, and hidden amounts must stay hidden.

The hourly chart draws one column per hour, and the only place where an hour's own numbers appear is the text handed to ToolTip.SetTip. That text joins the hour label, the amount and the receipt count. Everything else about an hour is a bar height, a bar colour that marks the peak, a two-digit caption and, for the peak hour, a line naming it, so a reader without the tooltip can compare hours but cannot say what any of them brought in.

A tooltip depends on a pointer resting over the column. A finger does not rest, and this is a point-of-sale screen, so many of its users are probably on touch. The data is therefore already computed and already formatted, but it sits behind a gesture that part of the audience cannot make. The cause is the way the text is presented, not anything in the calculation.

The most direct remedy is to make the column itself respond to a tap and print the same line beneath the chart. I prefer that to writing amounts above every bar: the bars are 22 px wide with a 4 px margin, and a formatted price does not fit there. A separate table of hours would fit, but it would lengthen a summary that is meant to be glanced at. One line that appears on demand costs almost no space.

The obvious way to react to a tap here would be to store the hour and call Render, which is how a tab switch works. I do not want that for this gesture. Render builds fresh controls, and the chart lives in its own ScrollViewer with a horizontal scroll bar, so a late hour reached by scrolling sideways would jump out of view at the very moment it is tapped. Changing the existing controls in place avoids this: the tap sets the choice, then updates the opacity of the columns and the text of one caption.

The choice still has to live outside those controls, because other events do rebuild them. A refresh renders again, a tab switch renders again, and so does the arrival of staff names. If the choice were only a local inside Hours, it would vanish whenever one of those happened. I keep it in a nullable field, _hour, and Hours applies it to the newly built columns before it returns. The same helper, MarkHour, serves both the tap and the rebuild, so the two paths cannot drift apart.

For the gesture I use Tapped and not a press event. The columns sit inside a scrolling area, and a drag across the bars begins with a press; reacting to the press would select an hour each time somebody tried to scroll. The column also needs a transparent background, since a panel without one is only hit where a child is drawn. For a quiet hour the bar may be just 2 px high, and the empty space above it should count as part of the target. A hand cursor gives mouse users a hint that the column can be clicked.

To set the chosen hour apart I dim the others instead of recolouring the chosen bar. The background colour already carries meaning, with Pos.Accent for the peak hour and Pos.Border for the rest, and a third colour would either hide the peak or need a new theme resource. Opacity leaves that distinction intact: the chosen column stays at 1 and the others drop to 0.45. With no choice every column is at 1, the opacity it has today.

Take an hour 12 with three receipts. Under the present lines, tapping its column runs no code of the view, and the figures exist only in the tooltip. Under the new lines the first tap moves _hour from null to 12, the caption becomes visible with the label of hour 12, its amount and the receipt text filled with 3, and every other column goes to 0.45. A second tap sees that _hour already equals 12, puts it back to null, hides the caption and restores all columns to 1. Tapping 13 instead of repeating 12 simply moves the choice.

The case that needs care is a choice that the current chart does not contain. Suppose 14 is picked for the whole location and the viewer then switches to their own sales, where hour 14 may have no column. Comparing each column with _hour alone would dim all of them and explain nothing. MarkHour therefore looks for the matching hour first, and when it finds none it treats the chart as unselected: no caption, full opacity. The field keeps 14, so returning to the location view shows the choice again.

Hidden amounts need no separate rule as long as there is one source for the text. I move the tooltip expression into HourText unchanged and let the caption use it too. It formats the amount through Money, so when amounts are masked the line under the chart shows the same dots as the tooltip, next to the receipt count that the tooltip already reveals. The tooltip stays for those who hover, with the same wording as before, and no new localized string is required.

The header comment says the whole content is rebuilt whenever state changes, and a tapped hour becomes the exception, so that description has to mention it. Callers are untouched: OrderTakingView constructs the view with the same arguments, and the choice is private to the view. Nothing about the chosen hour needs to reach the printed snapshot, because it is a way of reading the chart and not part of the summary.

A test should tap a column and check that the caption equals that column's tooltip, that only this column keeps opacity 1, and that a second tap undoes both. It should also confirm that the column objects are the same before and after the tap, which pins down the absence of a rebuild. Further cases are a refresh with an hour chosen, a scope that lacks the chosen hour, and masked amounts. The peak caption should still follow below the new line in each of them.

@@ -4,11 +4,14 @@
  * changes. ReloadAsync cancels the previous load through the shared token source, renders a
  * loading state, awaits the receipts and renders again. Switching tabs only changes the wanted
  * scope and re-renders from the data already loaded. Staff names are fetched lazily from inside
- * Render. A print button appears when the printer gives a label for the shown scope.
+ * Render. Tapping an hour in the chart is the one change that does not rebuild the content: it
+ * only marks the existing columns and shows that hour's figures under them. A print button appears
+ * when the printer gives a label for the shown scope.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -66,6 +69,11 @@
     /// Blocks further clicks while a print is awaited.
     /// </summary>
     private bool _printing;
+    /// <summary>
+    /// The hour tapped in the chart, or null when none is. It outlives the controls, so a refresh,
+    /// a tab switch or the arrival of staff names keeps the choice.
+    /// </summary>
+    private int? _hour;
 
     public DaySummaryView(DaySummaryTexts t, DaySummaryViewArgs a, DaySummarySource source,
         ICoreLog? log = null, Func<CancellationToken, Task<IReadOnlyDictionary<string, string>>>? staffNames = null,
@@ -276,11 +284,16 @@
 
     /// <summary>
     /// Draws one column per hour, each scaled by its share from BarShare. For example, a share of
-    /// 0.5 gives 96 × 0.5 = 48 px.
+    /// 0.5 gives 96 × 0.5 = 48 px. Tapping a column shows its figures under the chart, and tapping
+    /// it again hides them.
     /// </summary>
     private Control Hours(DaySummaryResult s)
     {
         StackPanel bars = new() { Orientation = Orientation.Horizontal };
+        // MarkHour fills this line and hides it while no hour is picked.
+        TextBlock detail = Ux.Caption(string.Empty);
+        List<(DaySummaryHour Hour, Control Column)> columns = [];
+        Cursor hand = new(StandardCursorType.Hand);
         foreach (DaySummaryHour h in s.Hours)
         {
             double share = DaySummaryCalc.BarShare(h, s.Hours, _a.Access.HideMoney);
@@ -294,9 +307,19 @@
             // Two digits in the invariant culture, so 9 becomes "09".
             TextBlock label = Ux.Caption(h.Hour.ToString("00", System.Globalization.CultureInfo.InvariantCulture));
             label.HorizontalAlignment = HorizontalAlignment.Center;
-            StackPanel col = new() { Margin = new Thickness(0, 0, 4, 0) };
-            ToolTip.SetTip(col, DaySummaryCalc.HourLabel(h.Hour) + " · " + Money(h.Total) + " · "
-                + DaySummaryTexts.Fill(_t.Checks, "n", h.Count.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+            // The transparent background lets the empty space above a low bar take the tap too.
+            StackPanel col = new()
+            {
+                Margin = new Thickness(0, 0, 4, 0), Background = Brushes.Transparent, Cursor = hand
+            };
+            ToolTip.SetTip(col, HourText(h));
+            // Tapped and not pressed, so that dragging the chart sideways picks nothing.
+            col.Tapped += (_, _) =>
+            {
+                _hour = _hour == h.Hour ? null : h.Hour;
+                MarkHour(columns, detail);
+            };
+            columns.Add((h, col));
             // Each bar sits in a fixed 96 px box and is aligned to the bottom, so all bars grow up
             // from a shared baseline.
             col.Children.Add(new Border { Height = 96, Child = bar });
@@ -308,8 +331,36 @@
             Content = bars, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled
         });
+        box.Children.Add(detail);
+        // The columns are new after every render, so an earlier choice is applied to them here.
+        MarkHour(columns, detail);
         if (s.PeakHour is { } peak) box.Children.Add(Ux.Caption(DaySummaryTexts.Fill(_t.Peak, "h", DaySummaryCalc.HourLabel(peak))));
         return Ux.Group("pos-day-summary-hours", Surface(box), _t.ByHour);
+    }
+
+    /// <summary>
+    /// The hour, its amount and its number of receipts in one line. The tooltip and the line under
+    /// the chart share it, so HideMoney masks the amount in both.
+    /// </summary>
+    private string HourText(DaySummaryHour h) =>
+        DaySummaryCalc.HourLabel(h.Hour) + " · " + Money(h.Total) + " · "
+        + DaySummaryTexts.Fill(_t.Checks, "n", h.Count.ToString(System.Globalization.CultureInfo.CurrentCulture));
+
+    /// <summary>
+    /// Dims every column except the picked one and shows the picked hour's figures. The controls
+    /// are changed in place, because a render would reset the scroll positions.
+    /// </summary>
+    private void MarkHour(List<(DaySummaryHour Hour, Control Column)> columns, TextBlock detail)
+    {
+        // Stays null when nothing is picked or the shown scope has no column for the picked hour;
+        // the chart then looks unselected.
+        string? text = null;
+        foreach ((DaySummaryHour hour, _) in columns)
+            if (hour.Hour == _hour) text = HourText(hour);
+        foreach ((DaySummaryHour hour, Control column) in columns)
+            column.Opacity = text == null || hour.Hour == _hour ? 1 : 0.45;
+        detail.Text = text;
+        detail.IsVisible = text != null;
     }
 
     private Control Staff(DaySummaryResult s)
